Setting up thumbnail toolbar buttons means doing the shell's bookkeeping by hand. A caller fills in a button and must also remember which mask bits make the shell read each field, must pass a count that matches the array, and must take the click message apart alone. Forget a mask bit and the setting is silently ignored. Make it possible to describe a button, add or update a set of them, and recognise a click without that bookkeeping. The mask should also behave and print as combinable bits. Existing direct calls and hand-filled buttons must keep working.

The toolbar part of this interop code is a faithful picture of the native side and nothing more. ThumbButton has a Mask field, plain data fields such as Id, Bitmap and Icon, and a Clicked constant. ThumbBarAddButtons and ThumbBarUpdateButtons take a window, a count and an array. Everything that ties these pieces together is left to whoever writes the call, and the rules are stated only in comments.

The most awkward rule is the mask. The comment on ThumbButtonMask says that fields with no bit set are ignored. So a caller who writes a new ThumbButton with Id 3 and Flags set to Disabled, and forgets Mask, sends a mask of zero. The shell has no reason to look at Flags, and the button stays as it is. The code compiles, and the missing bit is easy to overlook because the field itself clearly holds the right value.

The second rule is the count. The comment on ThumbBarAddButtons says that cButtons must equal the length of pButtons. With three buttons in the array and a count of 2, the third one never reaches the toolbar. No caller has a good reason to pass a different number, so this argument carries no information that the array does not already hold. It is only a chance to get something wrong.

The third gap is the click. Clicked is 0x1800, described as specifying that the button has been clicked, but the comment does not say what to compare it with. In the platform's command message it arrives in the high word of wParam, with the button id in the low word. Comparing the whole wParam with Clicked therefore fails for any real click: a click on button 3 arrives as 0x18000003, which is not 0x1800.

I want the mask to follow from setting a field. Each With method on ThumbButton copies the struct, stores the value, turns on the matching bit and returns the copy. Create gives the starting point with only the id filled in. ThumbButton.Create(3).WithFlags(ThumbButtonOptions.Disabled) then carries Flags as Disabled and Mask as THB_FLAGS, so the shell reads the field that the first example loses. Nothing else is marked, which is exactly what an update of one property needs.

Properties that set the mask behind the scenes would be the other natural route, but they would have to replace the fields or sit beside them under new names. The fields are the native layout, and code elsewhere probably fills them with an initializer. Methods add nothing to the marshalled layout, so hand-filled buttons go on working as they do now. Returning copies also suits a struct, since changing a temporary in place is an easy way to lose the change.

Icon and Bitmap need a decision, because both supply the image. If WithIcon and WithBitmap only added their own bit, calling one after the other would leave both bits on and hand the choice to the shell. I make the last call win: WithIcon clears the Bitmap bit and WithBitmap clears the Icon bit. The unused field may still hold its old value, which is harmless once its bit is off. A hand-filled button can still set both if someone truly wants that.

Zero values deserve attention too, since they are where guessing from the data would fail. Image list index 0 is a valid picture, and an options value of zero can be a deliberate request to clear earlier options. An alternative that derives Mask from non-zero fields just before the call could not tell either of these from a field nobody touched. Recording the bit when the method is called keeps that intent, so WithBitmap(0) marks Bitmap and re-enabling a button marks THB_FLAGS.

For the count I cannot put another overload into ITaskbarList4. COM calls by slot, so an extra member in the interface would shift whatever follows it. Extension methods avoid this completely: they live in a separate static class and forward to the existing members with buttons.Length as the count. Three buttons give a count of 3, always. The params array lets a single button be passed without building an array around it.

Sharing the names ThumbBarAddButtons and ThumbBarUpdateButtons with the interface members is safe. The compiler tries instance methods first, so a call with a window, a count and an array still binds to the interface as it does today. A call without the count does not fit the instance method and falls through to the extension. The HResult comes back unchanged, so a refusal by the shell is still reported to the caller in the same way as through the direct call.

The shell has limits that these helpers do not lift: a toolbar holds at most seven buttons and accepts its set only once per window, after which changes go through the update call. I prefer to state this in the comments and let the returned HResult speak, rather than add my own checks that would have to mirror the platform. An application that may need more buttons later should add them at the start with the Hidden option and reveal them by updating.

TryGetClickedId belongs beside Clicked, because the constant only makes sense together with the split. For 0x18000003 it finds 0x1800 in the high word, gives id 3 and returns true. For 0x00000003, a command with the same low word but another code, it returns false and an id of 0. It masks both words after widening to 64 bits, so sign extension of a 32-bit wParam cannot disturb the comparison. The message number itself stays the caller's check.

The same split sets the width of the id. Id is a UInt32 in the struct, but a click returns only 16 bits, so an id of 0x10003 would come back as 3. Create takes a UInt16 and so makes that mistake impossible to write without a cast, and the decoder hands back the same type. ThumbButtonMask also gains the Flags attribute, because its values are now openly combined. The numbers stay put, but Bitmap and Icon together print as names instead of 3.

Tests can cover most of this without a window. They should pin down the mask after each With method, the last image winning in both orders, WithBitmap(0) still marking its bit, and the original struct staying untouched after a With call. For the decoder they should use the two wParam values above plus one with the top bit set. A small fake of ITaskbarList4 could confirm that the count equals the array length and that the HResult passes through. How the shell draws the result still has to be checked by hand.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// cButtons must equal the length of pButtons, since the native side reads that many entries
-	/// from the marshalled array.
+	/// from the marshalled array. The extension method of the same name fills it in.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HResult ThumbBarAddButtons(
@@ -69,6 +69,10 @@
 		[MarshalAs(UnmanagedType.LPArray)] ThumbButton[] pButtons
 	);
 
+	/// <summary>
+	/// The same rule for cButtons applies here. Buttons are matched by id, and only the fields named
+	/// in each mask change.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	HResult ThumbBarUpdateButtons(
 		IntPtr hwnd,
@@ -102,6 +106,38 @@
 	// ITaskbarList4
 
 	void SetTabProperties(IntPtr hwndTab, SetTabPropertiesOption stpFlags);
+}
+
+/// <summary>
+/// Toolbar calls that take the button count from the array, so the two cannot disagree. They are
+/// extensions because the interface itself must keep its vtable order.
+/// </summary>
+internal static class TaskbarList4Extensions
+{
+	/// <summary>
+	/// The shell accepts one set of at most seven buttons per window. Add buttons that are needed
+	/// later as hidden ones and reveal them with an update.
+	/// </summary>
+	internal static HResult ThumbBarAddButtons(
+		this ITaskbarList4 taskbarList,
+		IntPtr hwnd,
+		params ThumbButton[] buttons
+	)
+	{
+		return taskbarList.ThumbBarAddButtons(hwnd, (UInt32)buttons.Length, buttons);
+	}
+
+	/// <summary>
+	/// Changes buttons that were added before; fields that a button does not set stay as they are.
+	/// </summary>
+	internal static HResult ThumbBarUpdateButtons(
+		this ITaskbarList4 taskbarList,
+		IntPtr hwnd,
+		params ThumbButton[] buttons
+	)
+	{
+		return taskbarList.ThumbBarUpdateButtons(hwnd, (UInt32)buttons.Length, buttons);
+	}
 }
 
 /// <summary>
@@ -156,10 +192,14 @@
 struct ThumbButton
 {
 	/// <summary>
-	/// Specifies that the button has been clicked by the user.
+	/// Notification code in the high word of a command message's wParam when the user clicks a
+	/// button; the low word then holds the button id.
 	/// </summary>
 	internal const Int32 Clicked = 0x1800;
 
+	/// <summary>
+	/// The With methods keep this in step with the fields; a button filled by hand must set it.
+	/// </summary>
 	[MarshalAs(UnmanagedType.U4)]
 	internal ThumbButtonMask Mask;
 	internal UInt32 Id;
@@ -171,11 +211,74 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] internal string Tip;
 	[MarshalAs(UnmanagedType.U4)]
 	internal ThumbButtonOptions Flags;
+
+	/// <summary>
+	/// Starts a button with nothing set but its id. The id is 16 bits wide because a click reports
+	/// no more than that.
+	/// </summary>
+	internal static ThumbButton Create(UInt16 id)
+	{
+		return new ThumbButton { Id = id };
+	}
+
+	/// <summary>
+	/// Returns a copy that shows an icon, in place of any image list entry.
+	/// </summary>
+	internal ThumbButton WithIcon(IntPtr icon)
+	{
+		ThumbButton button = this;
+		button.Icon = icon;
+		button.Mask = (button.Mask & ~ThumbButtonMask.Bitmap) | ThumbButtonMask.Icon;
+		return button;
+	}
+
+	/// <summary>
+	/// Returns a copy that shows an entry of the toolbar's image list, in place of any icon.
+	/// </summary>
+	internal ThumbButton WithBitmap(UInt32 index)
+	{
+		ThumbButton button = this;
+		button.Bitmap = index;
+		button.Mask = (button.Mask & ~ThumbButtonMask.Icon) | ThumbButtonMask.Bitmap;
+		return button;
+	}
+
+	internal ThumbButton WithTooltip(string tip)
+	{
+		ThumbButton button = this;
+		button.Tip = tip;
+		button.Mask |= ThumbButtonMask.Tooltip;
+		return button;
+	}
+
+	/// <summary>
+	/// Returns a copy with exactly these options; earlier ones are replaced, not combined.
+	/// </summary>
+	internal ThumbButton WithFlags(ThumbButtonOptions flags)
+	{
+		ThumbButton button = this;
+		button.Flags = flags;
+		button.Mask |= ThumbButtonMask.THB_FLAGS;
+		return button;
+	}
+
+	/// <summary>
+	/// Reads the wParam of a command message. Returns false, with an id of 0, when it is not a
+	/// toolbar button click.
+	/// </summary>
+	internal static bool TryGetClickedId(IntPtr wParam, out UInt16 id)
+	{
+		Int64 value = wParam.ToInt64();
+		bool clicked = ((value >> 16) & 0xFFFF) == Clicked;
+		id = clicked ? (UInt16)(value & 0xFFFF) : (UInt16)0;
+		return clicked;
+	}
 }
 
 /// <summary>
 /// Mask tells the shell which fields of ThumbButton to read; fields with no bit set are ignored.
 /// </summary>
+[Flags]
 enum ThumbButtonMask
 {
 	Bitmap = 0x1,
